Assigning a menu item to the main toolbar always says it was added, even when its button is already there. A user who only changes a shortcut, or repeats an assignment that alters nothing, reads the same "added to main toolbar" text as someone who gets a new button. The confirmation should say which of these happened: newly added, shown again after being hidden, shortcut changed (naming the old one if there was one), or already there. Calling code should be able to tell them apart without reading the text. New additions and failures keep their present wording, and every case that succeeds today still succeeds.

AssignToToolbar has two ways to arrive at an entry. If the loaded layout has none for the action id, it builds one; otherwise it takes the one it finds and sets Visible to true. After that split the two paths merge, and nothing remembers which one was taken. By the time the method saves and builds its result, it passes only a label and a shortcut to Ok, and Ok has a single sentence for success, with or without a shortcut clause. So the word "added" is a guess that is right only for the first path.

That matters because the message is all the user gets. The main window puts result.Message in the status line on success and shows it in a message box as well. Someone who changes the shortcut of a button they already have is told it was added, and may reasonably look for a second button. Someone who repeats an assignment gets no hint that it was redundant.

Take an entry labelled Stock Transfer that is visible with Ctrl+T. Assigning it again with a blank shortcut gives "Stock Transfer added to main toolbar with shortcut Ctrl+T." today. With the new behaviour it gives "Stock Transfer is already on main toolbar with shortcut Ctrl+T." Assigning it with Ctrl+M, assuming that text is already in normal form and free, gives "Stock Transfer added to main toolbar with shortcut Ctrl+M." today, which hides the fact that Ctrl+T is gone. The new text is "Stock Transfer shortcut on main toolbar changed from Ctrl+T to Ctrl+M."

The existing-entry branch is the only place where the facts are still available. Visible is about to be overwritten, and the shortcut may be replaced a few lines later, so both have to be read before the assignment to Visible. I start from an outcome of Added with no previous shortcut, which is right for a new entry, and let the other branch set Restored or Unchanged according to the old Visible value. That keeps the creation branch as it is.

For the shortcut I compare what GetShortcut returns before and after, not the raw Shortcut property. The comment at the end of the method says GetShortcut normalises and falls back to the action default when the entry has none. An entry with a blank saved shortcut can have its default filled in during the call, and a comparison of raw values would report a change although the working shortcut is the same. Comparing effective values also means a different spelling of the same combination counts as no change, and I ignore case as an extra precaution.

Whether the shortcut changed can only be known once the new value is settled, so Unchanged is provisional and becomes ShortcutChanged after saved has been read back. I apply that only to entries that were already visible. A hidden entry that returns with a new shortcut stays Restored: the button reappearing is the main event, and its sentence already names the shortcut now in force. Giving every combination its own outcome would make callers handle more cases for little gain.

The caller should not have to search an English sentence to learn what happened, so the result carries an enum. A pair of booleans such as "was new" and "shortcut changed" would permit combinations that mean nothing, while one value says exactly one thing. Failed comes first in the enum, so it is the default, and a result built by Fail reports it without any change to that method. Success stays as it is, and the existing check on it keeps working; a redundant assignment is still a success, since the button is where the user wanted it.

I considered returning early when nothing changes and skipping the save. The comment above Save says it also stamps the current defaults version, so skipping it would alter what ends up on disk for a repeated assignment. This work is about what gets reported, so the save still happens every time and the outcome is worked out afterwards.

Ok is public and may be called from elsewhere with two arguments, though that is only a possibility. I extend it with optional parameters whose defaults mean Added and no previous shortcut, so a two-argument call still compiles and yields the same text as now. The added sentence is assembled from the same words plus a shared ending, either a full stop or " with shortcut " and the shortcut, so both existing forms come out character for character.

The sentences move into a small private helper, because five variants in one object initialiser would be hard to read. A changed shortcut has two forms: if the entry had an effective shortcut before, the sentence names both old and new; if it had none, "changed from" would be followed by a gap, so it says only which shortcut the button now has. Restored, Unchanged and Added all share the ending that leaves out a blank shortcut.

Some comments need to keep up. The overview at the top should say that the result distinguishes these cases, the result class should mention that a failure leaves the outcome at Failed, and the description of Ok should no longer speak of a single success message.

Tests should fix the Outcome and the exact Message for each case: an absent entry, a hidden one, a visible one with a blank shortcut argument, a visible one given a different shortcut, and a visible one given the shortcut it already has. The last must be Unchanged. A visible entry with a blank saved shortcut and a non-blank action default should also be Unchanged when the argument is blank, and a hidden entry given a new shortcut should be Restored. Finally, calling Ok with a label and a shortcut alone should still produce the added sentence, and Fail should report Failed.

@@ -6,7 +6,8 @@
  * used, and TryResolveAction offers a separate lookup keyed by click-handler method name.
  * AssignToToolbar takes such an id, loads the saved toolbar layout, adds or re-shows the entry
  * with an optional shortcut, checks that shortcut against other visible entries, saves, and
- * reports the outcome as an AssignToolbarResult.
+ * reports the outcome as an AssignToolbarResult, which tells a new entry from one that was
+ * shown again, given another shortcut or already in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -450,6 +451,9 @@
         // Matching ignores case, so an entry saved as "salesinvoice" is reused rather than
         // duplicated.
         var existing = config.Items.FirstOrDefault(i => string.Equals(i.Id, actionId, StringComparison.OrdinalIgnoreCase));
+        // These describe a brand-new entry; the branch for an existing entry overrides them.
+        var outcome = AssignToolbarOutcome.Added;
+        string? previousShortcut = null;
         if (existing == null)
         {
             // A new entry starts visible with the action's default label and shortcut and is
@@ -470,7 +474,10 @@
         else
         {
             // An entry already present but hidden is shown again; its label, order and shortcut
-            // are kept.
+            // are kept. Its old visibility and effective shortcut are read first, because both
+            // may be overwritten below.
+            outcome = existing.Visible ? AssignToolbarOutcome.Unchanged : AssignToolbarOutcome.Restored;
+            previousShortcut = MainToolbarConfigService.GetShortcut(existing);
             existing.Visible = true;
         }
 
@@ -514,10 +521,18 @@
         // this layout as up to date and add no default items to it.
         MainToolbarConfigService.Save(config);
         // The reported shortcut is read back through GetShortcut, so it is normalised and falls
-        // back to the action default when the entry has none; Ok then builds a message with or
-        // without it.
+        // back to the action default when the entry has none; Ok then builds the message that
+        // fits the outcome.
         var saved = MainToolbarConfigService.GetShortcut(existing);
-        return AssignToolbarResult.Ok(MainToolbarConfigService.GetDisplayLabel(existing), saved);
+        // Effective shortcuts are compared, so filling in the action default or respelling the
+        // same keys does not count as a change.
+        if (outcome == AssignToolbarOutcome.Unchanged
+            && !string.Equals(previousShortcut, saved, StringComparison.OrdinalIgnoreCase))
+        {
+            outcome = AssignToolbarOutcome.ShortcutChanged;
+        }
+
+        return AssignToolbarResult.Ok(MainToolbarConfigService.GetDisplayLabel(existing), saved, outcome, previousShortcut);
     }
 
     /// <summary>
@@ -539,9 +554,28 @@
     }
 }
 
+/// <summary>What AssignToToolbar did with the toolbar entry.</summary>
+public enum AssignToolbarOutcome
+{
+    /// <summary>The assignment was refused; Message says why.</summary>
+    Failed,
+
+    /// <summary>The toolbar had no entry for the action and got a new one.</summary>
+    Added,
+
+    /// <summary>A hidden entry was shown again, with or without a new shortcut.</summary>
+    Restored,
+
+    /// <summary>The entry was already visible and only its shortcut changed.</summary>
+    ShortcutChanged,
+
+    /// <summary>The entry was already visible with the same shortcut.</summary>
+    Unchanged
+}
+
 /// <summary>
 /// Outcome of AssignToToolbar for the caller to display: on failure only Message is set, while
-/// Label and Shortcut stay null.
+/// Label and Shortcut stay null and Outcome stays Failed.
 /// </summary>
 public sealed class AssignToolbarResult
 {
@@ -549,12 +583,33 @@
     public string? Label { get; init; }
     public string? Shortcut { get; init; }
     public string Message { get; init; } = string.Empty;
+    public AssignToolbarOutcome Outcome { get; init; }
 
     /// <summary>
-    /// The success message names the label and mentions the shortcut only when it is not blank.
+    /// Builds a success result whose message fits the outcome; without one the entry counts as
+    /// newly added. previousShortcut is only used in the message for a changed shortcut.
     /// </summary>
-    public static AssignToolbarResult Ok(string label, string shortcut) =>
-        new() { Success = true, Label = label, Shortcut = shortcut, Message = string.IsNullOrWhiteSpace(shortcut) ? $"{label} added to main toolbar." : $"{label} added to main toolbar with shortcut {shortcut}." };
+    public static AssignToolbarResult Ok(
+        string label,
+        string shortcut,
+        AssignToolbarOutcome outcome = AssignToolbarOutcome.Added,
+        string? previousShortcut = null) =>
+        new() { Success = true, Label = label, Shortcut = shortcut, Outcome = outcome, Message = DescribeSuccess(label, shortcut, outcome, previousShortcut) };
+
+    /// <summary>Names the label, and the shortcut only when it is not blank.</summary>
+    private static string DescribeSuccess(string label, string shortcut, AssignToolbarOutcome outcome, string? previousShortcut)
+    {
+        var ending = string.IsNullOrWhiteSpace(shortcut) ? "." : $" with shortcut {shortcut}.";
+        return outcome switch
+        {
+            AssignToolbarOutcome.Restored => $"{label} shown again on main toolbar{ending}",
+            AssignToolbarOutcome.ShortcutChanged when !string.IsNullOrWhiteSpace(previousShortcut) =>
+                $"{label} shortcut on main toolbar changed from {previousShortcut} to {shortcut}.",
+            AssignToolbarOutcome.ShortcutChanged => $"{label} on main toolbar now has shortcut {shortcut}.",
+            AssignToolbarOutcome.Unchanged => $"{label} is already on main toolbar{ending}",
+            _ => $"{label} added to main toolbar{ending}"
+        };
+    }
 
     public static AssignToolbarResult Fail(string message) =>
         new() { Success = false, Message = message };
